The brain tower tutorial decides in two separate handlers whether a page is an ordinary message or the task itself, and each handler expresses that rule differently. The same handlers also repeat the lookup of the first tutorial entry and a bare 0 for the wave being held. Anyone adjusting how pages are presented has to find and match every copy. Please tidy this so that each rule is stated once and the handlers read plainly. Players must see exactly the same pages, types, order and wave hold as today, and existing scene setup must keep working.

The paging rule is simple: every page is a MESSAGE except the last, which is TASK_TO_DO because it tells the player what to go and do. The present code never says it that way in one place. EvWaveActivated asks whether there is exactly one page, while EvEndMessageShow asks whether the counter equals the array length minus one. These are the same question put at different moments, and I have to work that out before I can trust either.

The cost shows up in the calls. There are four ShowDialogGeneral calls that display a page, in two pairs, and the members of each pair differ only in the final argument. If someone wants to present the last page differently, both pairs must change together. Missing the one in EvWaveActivated would go unnoticed until a tutorial with a single page is configured, because that is the only case where its TASK_TO_DO branch runs.

The second repetition is the expression _TutorialData[0], followed nearly everywhere by _ThingsToDo. It carries a decision, that this component reads only the first entry, but spells it as an index each time. The third is the literal 0 as a wave number: it is compared with CurrWaveIndex, then passed to WaitEmitingMonsters once to hold and once to release. Next to page index 0 and entry index 0, three unrelated zeros sit within a few lines.

I want one private method that shows a given page and picks its type. Both handlers can use it: the wave handler asks for page 0, and the end-of-message handler asks for whatever the counter has reached. The special case for a single page then disappears, because page 0 of a one-page tutorial is the last page by the general rule, and no caller has to think about it.

The questions about pages, namely how many there are, whether an index is still inside, and whether it is the last, belong on TutorialData, which owns _ThingsToDo. Putting them there keeps the arithmetic beside the array. I could keep them as private helpers on the component, but then each would have to reach into the entry again, which is the habit I am trying to remove.

Scene code builds TutorialData with an object initializer and assigns the array to the component. A getter without a backing field and two methods do not affect that, since no constructor is introduced and no existing field changes name or type. Unity serializes fields rather than properties, so the page count does not become a new inspector value and data already saved with a scene keeps its shape.

For the first entry I prefer a property evaluated on each access over a reference stored once. The array is assigned from outside after the component has been added, so anything captured early could be null or stale. A getter that returns _TutorialData[0] keeps the timing of the present lookups. The wave number becomes a private constant, so the comparison, the hold and the release visibly refer to the same wave.

In EvWaveActivated I also turn the condition round and return early when the current index is not the tutorial wave. The remaining body is then three steps in the present order: hold emission, show the first page, turn on the tower's tutorial. The order matters to me, because the hold happens before the dialog call today and I have no reason to disturb it. The check must stay on the manager's index and not on coWave, as the existing comment warns.

It is tempting to have the wave handler show the page at m_nInitTutPage instead of page 0, so that both handlers look alike. That would be a change in behaviour. The counter is left at or beyond the page count when the research completes, and it goes back to 0 in the reset code. If wave 0 were activated without that reset, the present code still shows page 0, whereas the counter would index outside the array. So the literal page 0 stays.

Take three pages. Today the wave handler sees length 3, not 1, and shows page 0 as MESSAGE. The next end of a message makes the counter 1, which is below 3 and not equal to 2, so MESSAGE again; then 2, which gives TASK_TO_DO; then 3, which releases the wave. With the shared rule, page 0 is compared with 2 and gives MESSAGE, page 1 likewise, page 2 matches and gives TASK_TO_DO, and 3 is not inside the pages, so emission is released.

Take one page. Today the length test succeeds and page 0 is TASK_TO_DO; the next end of a message makes the counter 1, which is not below 1, so the wave is released. Under the new rule the last index is 1 minus 1, so page 0 matches and is TASK_TO_DO, and a counter of 1 again falls through to the release. Both paths agree without any branch for that length.

An empty page array is a configuration error today: the hold is applied, the length is not 1, and reading element 0 throws. I keep that. With zero pages the last index would be -1, page 0 is not the last, and the same element access throws after the same hold. Quietly skipping the dialog might look friendlier, but it would be a different decision. The comment about needing at least one page only has to point at the method where the throw now happens.

Completion needs care because it jumps the counter. With three pages it sets the counter to 3 and shows the success text as TASK_COMPLETED; the next end of a message raises it to 4, and 4 is not below 3, so the wave is released and no page appears. Reading the count through the entry gives the same 3. The success dialog stays a direct call, since it passes false as its first argument and is not a page. Its comment speaks of Length, so I reword it to the page count.

A test should pin the sequence of dialog types for one page and for three, along with the hold before the first page and the single release after the last. It should also complete the research halfway through and check that the next end of a message releases the wave without showing a page, and that a current wave index other than 0 does nothing at all. Those cases cover each boundary the shared rule touches, and they should give the same answers before and after.

@@ -22,6 +22,19 @@
     /// past the end once the research completes.
     /// </summary>
     private int m_nInitTutPage;
+
+    /// <summary>
+    /// The wave this tutorial belongs to. Its monsters are held back while the pages are shown.
+    /// </summary>
+    private const int TUTORIAL_WAVE = 0;
+
+    /// <summary>
+    /// The only entry of _TutorialData that this tutorial reads.
+    /// </summary>
+    private TutorialData FirstTutorial
+    {
+        get { return _TutorialData[0]; }
+    }
 
     public int _CostBefore = 5;
     public float _TimeBefore = 5;
@@ -61,28 +74,36 @@
     }
     #endregion ResetMethode
 
+    #region Pages
+
+    /// <summary>
+    /// Shows one page of the tutorial. The last page is the task itself, so it is typed
+    /// TASK_TO_DO. Every page before it is a plain MESSAGE.
+    /// </summary>
+    private void ShowPage(int nPage)
+    {
+        DialogGeneral.EMessageType eType = FirstTutorial.IsLastPage(nPage)
+            ? DialogGeneral.EMessageType.TASK_TO_DO
+            : DialogGeneral.EMessageType.MESSAGE;
+
+        GUICamera.instance.ShowDialogGeneral(true, FirstTutorial._ThingsToDo[nPage], eType);
+    }
+    #endregion Pages
+
     #region Event
 
     public void EvWaveActivated(Wave coWave)
     {
-        // This checks the manager's current index, not coWave. _TutorialData[0] must have at least
-        // one page, or the indexing below throws.
-        if (WaveManager.instance.CurrWaveIndex == 0)
+        // This checks the manager's current index, not coWave.
+        if (WaveManager.instance.CurrWaveIndex != TUTORIAL_WAVE)
         {
-            WaveManager.instance.WaitEmitingMonsters(0, true);
+            return;
+        }
 
-            // A single page is itself the task, so it is shown as TASK_TO_DO straight away.
-            if (_TutorialData[0]._ThingsToDo.Length == 1)
-            {
-                GUICamera.instance.ShowDialogGeneral(true, _TutorialData[0]._ThingsToDo[0], DialogGeneral.EMessageType.TASK_TO_DO);
-            }
-            else
-            { 
-                GUICamera.instance.ShowDialogGeneral(true, _TutorialData[0]._ThingsToDo[0], DialogGeneral.EMessageType.MESSAGE);
-            }
-        
-            _TowerBrain.ShowTutorial(true);
-        }
+        WaveManager.instance.WaitEmitingMonsters(TUTORIAL_WAVE, true);
+        // The first tutorial must have at least one page, or ShowPage throws.
+        ShowPage(0);
+        _TowerBrain.ShowTutorial(true);
     }
 
     public void EvCameraZoomOutEnd()
@@ -92,32 +113,25 @@
     public void EvEndMessageShow()
     {
         m_nInitTutPage++;
-        // With 3 pages, the counter goes 1 (MESSAGE), then 2 (equal to Length-1, so TASK_TO_DO),
+        // With 3 pages, the counter goes 1 (MESSAGE), then 2 (the last page, so TASK_TO_DO),
         // then 3, which releases emission.
-        if (m_nInitTutPage < _TutorialData[0]._ThingsToDo.Length)
+        if (FirstTutorial.HasPage(m_nInitTutPage))
         {
-            if (m_nInitTutPage == _TutorialData[0]._ThingsToDo.Length - 1)
-            {
-                GUICamera.instance.ShowDialogGeneral(true, _TutorialData[0]._ThingsToDo[m_nInitTutPage], DialogGeneral.EMessageType.TASK_TO_DO);
-            }
-            else
-            {
-                GUICamera.instance.ShowDialogGeneral(true, _TutorialData[0]._ThingsToDo[m_nInitTutPage], DialogGeneral.EMessageType.MESSAGE);
-            }
+            ShowPage(m_nInitTutPage);
         }
         else
         {
-           WaveManager.instance.WaitEmitingMonsters(0, false);
+            WaveManager.instance.WaitEmitingMonsters(TUTORIAL_WAVE, false);
         }
     }
 
     public void EvBrainTowerCompleted(string strTower)
     {
-        // Setting the counter to Length means the next EventMessageEndShow moves it beyond the
-        // page count. That takes the else branch, which frees wave 0 instead of showing another
-        // page.
-        m_nInitTutPage = _TutorialData[0]._ThingsToDo.Length;
-        GUICamera.instance.ShowDialogGeneral(false, _TutorialData[0]._ToDoSuccess, DialogGeneral.EMessageType.TASK_COMPLETED);
+        // Setting the counter to the page count means the next EventMessageEndShow moves it beyond
+        // the last page. That takes the else branch, which frees the tutorial wave instead of
+        // showing another page.
+        m_nInitTutPage = FirstTutorial.PageCount;
+        GUICamera.instance.ShowDialogGeneral(false, FirstTutorial._ToDoSuccess, DialogGeneral.EMessageType.TASK_COMPLETED);
         _TowerBrain.ShowTutorial(false);
     }
 
@@ -155,6 +169,30 @@
         public float m_fTimer;
         [HideInInspector]
         public bool m_bDone;        
+
+        /// <summary>
+        /// The number of pages in _ThingsToDo
+        /// </summary>
+        public int PageCount
+        {
+            get { return _ThingsToDo.Length; }
+        }
+
+        /// <summary>
+        /// False once the page index has run past the last page
+        /// </summary>
+        public bool HasPage(int nPage)
+        {
+            return nPage < PageCount;
+        }
+
+        /// <summary>
+        /// True for the page that holds the task itself
+        /// </summary>
+        public bool IsLastPage(int nPage)
+        {
+            return nPage == PageCount - 1;
+        }
     }
 
 }
